A reused small item popup can show content from the previous item. Hiding it clears only the icon, the name and the type value. The function, description and source lines stay, so a popup opened again without an id shows an empty name next to old text. The icon is also loaded asynchronously, so a slow load for an earlier item can finish after a newer item, or after the popup is hidden, and replace the icon. The popup should show only the item it was last asked for, and be fully blank after hiding.

Today initData does most of its work only when typeId is non-zero. It starts an asynchronous icon load whose callback looks up the "Item" child and assigns whatever texture comes back. It then fills the name, the type header and value, the Func line, the Des line and the From line from the item table, and moves From and Des depending on whether the item is equipment. onHide sets the icon texture to null and empties lbName and typeValue. The comment there says this is so a reused popup does not show the previous item before initData fills it.

That promise is only partly kept. Func, Des and From are never cleared, so after a hide they still hold the last item's function, description and source. The comment in initData says plainly that a typeId of 0 leaves the content as it was. So a show with id 0 after a hide gives an empty name, an empty icon and an empty type value, next to a full description and source from the item shown before. That is a broken half-state, not "the content as it was".

The icon has a second gap. The callback does not check which request it belongs to. Take a popup opened for item 1001, then reused at once for 2002. Two loads are in flight, "Icon/item/1001" and "Icon/item/2002". If the 1001 load finishes last, the popup shows the 2002 name and text with the 1001 icon. The same happens after onHide: the icon is set to null, then a late callback puts a texture back on a hidden popup. The next show with id 0 then shows that icon.

The fix is to track which item the popup is currently for. I add a UInt16 field, shownTypeId, where 0 means no item. initData copies the requested id into a local before starting the load and stores it in shownTypeId. The callback captures that local and returns at once if shownTypeId no longer matches. onHide sets shownTypeId back to 0, so any load still pending when the popup hides is dropped. Each callback compares against its own captured id, so only the load for the latest request can write the icon.

I also want the old icon gone while the new one loads. When initData switches to a different id, it sets the icon texture to null before starting the load. When the same id is asked for again, it keeps the current texture, because the new load returns the same image and blanking it would only cause a flicker. The clear happens before loadResAsync is called. If the loader completes synchronously from a cache, the new texture therefore lands after the clear and is not wiped out.

For the text fields, onHide also empties Func, Des and From, next to the name and type value it already clears. I leave the "Type" header alone. It is a fixed caption that initData rewrites each time, and it is not item content. I do not touch Func's active state in onHide either: the next non-zero initData sets it for the new item in both branches, and with id 0 an empty Func line shows nothing whatever its state.

Both initData and onHide now reach these labels, so I cache them in Awake next to the labels it already caches, as lbType, lbFunc, lbDes and lbFrom. Then onHide does not need a set of Find calls of its own, and each child name is looked up in one place. The icon callback uses the cached item field instead of finding "Item" again. Awake already caches that field, and initData already relies on Awake-cached fields such as lbName, so this adds no new ordering assumption.

I considered cancelling the earlier load instead of ignoring its result. As far as its use here goes, loadResAsync returns nothing that could be cancelled, and the file has no other cancel mechanism. Dropping stale results in the callback is the only option that works with what is there. A plain boolean "hidden" flag would also be too weak: it handles the hide case but not two shows in a row for different ids. The id comparison covers both.

Edge cases. With typeId 0, initData neither changes shownTypeId nor clears anything, so the comment in initData still holds. If a load for the previous id is still pending, it may still finish and show that icon, which matches "left as it was". After a hide, "as it was" now means fully blank, which is the state the onHide comment describes. Asking twice for the same non-zero id starts two loads for the same path. Both pass the check and set the same texture, which is harmless. A null texture from a failed load is still assigned as before, so the behaviour on failure does not change.

Two examples. Under the present code, show 1001, hide, then show with typeId 0: name, icon and type value are empty, but Func, Des and From still show the 1001 texts. Under the new code all of them are empty. Now show 1001, then 2002 before the 1001 icon arrives. Today the result depends on which load finishes last, and it can be the 1001 icon on the 2002 entry. With the change, the 1001 callback sees shownTypeId equal to 2002, returns early, and only the 2002 icon is shown.

Callers all build a SmallPopInfoStruct, set typeId and pass it through showUi. Neither the struct nor the public overrides change, so they keep compiling and behaving as before. The one visible difference is the blanker popup after a hide, which the task asks for. The layout positions, the equipment check, the "类型：" caption and the setFont call stay exactly as they are. The header comment on the class needs updating because it says onHide clears only the icon, name and type value. The onHide comment gains a note about the forgotten id.

A test should pin down three things. First, after onHide, every text label except the caption is empty and the icon is null. Second, when two initData calls with different ids have their callbacks fired in reverse order, the icon matches the second id. Third, a callback fired after onHide leaves the icon null.

@@ -1,8 +1,9 @@
 /*
  * Fills a small item info popup from an item type id. Awake loads the background and frame
  * textures and caches the labels. initData loads the item icon and copies the name, type,
- * description and source from the item table, with a different text layout for equipment. onHide
- * clears the icon, name and type value.
+ * description and source from the item table, with a different text layout for equipment. Icon
+ * loads that finish after a newer item was requested, or after the popup was hidden, are dropped.
+ * onHide clears the icon, name, type value, function, description and source.
  */
 using dataDefine;
 using System;
@@ -13,6 +14,13 @@
 		private UITexture item;
 		private UILabel lbName;
 		private UILabel typeValue;
+		private UILabel lbType;
+		private UILabel lbFunc;
+		private UILabel lbDes;
+		private UILabel lbFrom;
+		// Id the popup currently shows or is loading the icon for. 0 means none; icon loads
+		// that finish for any other id are dropped.
+		private UInt16 shownTypeId;
 
 		public struct SmallPopInfoStruct
 		{
@@ -38,6 +46,10 @@
 			item = base.transform.Find("Item").GetComponent<UITexture>();
 			lbName = base.transform.Find("Name").GetComponent<UILabel>();
 			typeValue = base.transform.Find("TypeValue").GetComponent<UILabel>();
+			lbType = base.transform.Find("Type").GetComponent<UILabel>();
+			lbFunc = base.transform.Find("Func").GetComponent<UILabel>();
+			lbDes = base.transform.Find("Des").GetComponent<UILabel>();
+			lbFrom = base.transform.Find("From").GetComponent<UILabel>();
 		}
 
 		public override void initData(object data)
@@ -46,37 +58,50 @@
 			// A typeId of 0 leaves the content as it was and only applies fonts.
 			if (smallPopInfoStruct.typeId != 0)
 			{
+				// Remember which item this call is for, so that an icon load started by an earlier
+				// call cannot land on top of it. A different item drops the old icon at once.
+				UInt16 requestedId = smallPopInfoStruct.typeId;
+				if (this.shownTypeId != requestedId)
+				{
+					this.item.mainTexture = null;
+				}
+				this.shownTypeId = requestedId;
 				resLoad instance = Common.Singleton<resLoad>.Instance;
                 // The icon path is the id appended as text, so 1001 gives Icon/item/1001.
                 string path = "Icon/item/" + smallPopInfoStruct.typeId;
 				Action<Texture, object> action = delegate(Texture t, object go)
 				{
-					base.transform.Find("Item").GetComponent<UITexture>().mainTexture = t;
+					// A later initData or an onHide has moved on from this id.
+					if (this.shownTypeId != requestedId)
+					{
+						return;
+					}
+					this.item.mainTexture = t;
 				};
 				instance.loadResAsync<Texture>(path, null, action);
 				ldbDefine.ITEM_DES itemDes = Common.Singleton<GameData>.Instance._ldb.getItemDes(smallPopInfoStruct.typeId);
 				this.lbName.text = itemDes.itemName;
-                base.transform.Find("Type").GetComponent<UILabel>().text = "类型：";
+                this.lbType.text = "类型：";
 				this.typeValue.text = itemDes.typeName;
                 // Equipment hides the Func line and moves From and Des up into its space. Other
                 // items show Func and push From and Des further down.
                 if (Common.Singleton<GameData>.Instance.IsEquip(itemDes.typeId))
 				{
-					base.transform.Find("Func").gameObject.SetActive(false);
-					Vector3 localPosition = base.transform.Find("Des").transform.localPosition;
-					base.transform.Find("From").transform.localPosition = new Vector3(-135f, -6.9f, 0f);
-					base.transform.Find("Des").transform.localPosition = new Vector3(localPosition.x, -30f, localPosition.z);
+					this.lbFunc.gameObject.SetActive(false);
+					Vector3 localPosition = this.lbDes.transform.localPosition;
+					this.lbFrom.transform.localPosition = new Vector3(-135f, -6.9f, 0f);
+					this.lbDes.transform.localPosition = new Vector3(localPosition.x, -30f, localPosition.z);
 				}
 				else
 				{
-                    base.transform.Find("Func").gameObject.SetActive(true);
-                    base.transform.Find("Func").GetComponent<UILabel>().text = itemDes.func;
-					base.transform.Find("From").transform.localPosition = new Vector3(-135f, -35f, 0f);
-					Vector3 localPosition2 = base.transform.Find("Des").transform.localPosition;
-					base.transform.Find("Des").transform.localPosition = new Vector3(localPosition2.x, -55f, localPosition2.z);
+                    this.lbFunc.gameObject.SetActive(true);
+                    this.lbFunc.text = itemDes.func;
+					this.lbFrom.transform.localPosition = new Vector3(-135f, -35f, 0f);
+					Vector3 localPosition2 = this.lbDes.transform.localPosition;
+					this.lbDes.transform.localPosition = new Vector3(localPosition2.x, -55f, localPosition2.z);
 				}
-                base.transform.Find("Des").GetComponent<UILabel>().text = itemDes.des;
-                base.transform.Find("From").GetComponent<UILabel>().text = itemDes.getAdd;
+                this.lbDes.text = itemDes.des;
+                this.lbFrom.text = itemDes.getAdd;
 			}
 			// setFont runs whether or not an id was given.
 			setFont(base.transform);
@@ -91,10 +116,15 @@
 		public override void onHide()
 		{
             // Clears the fields so that a reused popup does not show the previous item before
-            // initData fills it.
+            // initData fills it, and forgets the shown id so that an icon load still in flight
+            // is dropped when it finishes.
+            this.shownTypeId = 0;
             item.mainTexture = null;
             this.lbName.text = string.Empty;
             this.typeValue.text = string.Empty;
+            this.lbFunc.text = string.Empty;
+            this.lbDes.text = string.Empty;
+            this.lbFrom.text = string.Empty;
 		}
 
 		public override void onShow()
